When the dialog for adding an item to other orders is initialized with a collection that already has its orders or selection, it shows an empty sheet and a disabled OK button until something changes. It should reflect the collection's current state immediately, so the user can confirm without reselecting.

Initialize assigns an empty SpreadSheetModel and then subscribes to the property changes of DalViewModel. Everything the dialog shows afterwards depends on a notification: the sheet waits for an Orders change, and OkButtonEnabled is computed only in the SelectedOrder branch of DalPropertyChanged. That works when the collection loads after Initialize, but a collection that is already filled has probably raised its notifications by then, and nothing here reads the values it holds.

I want Initialize to take over the current state through the same code the notifications use. After subscribing it calls UpdateSpreadSheet, and then a small UpdateOkButtonState that asks ConfirmCommand.CanExecute(null). The SelectedOrder branch calls that method too, so the rule for OK stays in one place. Asking the command is better than testing SelectedOrder for null in Initialize, because the command may have further conditions. I keep the subscription first: a change arriving while the state is being read then causes at worst a second rebuild, whereas reading first could miss it.

Take a collection with two orders, one of them selected, and a ConfirmCommand that can execute. At present Initialize ends with a sheet built from an empty row list, and OK stays disabled until SelectedOrder changes. With the new calls the sheet is built from the two orders and OkButtonEnabled is true when Initialize returns. If Orders is still null, UpdateSpreadSheet keeps the previous sheet, which here is the empty one just assigned, so late loading looks as it does now. OK then simply follows what the command answers.

The empty model therefore has to stay as the starting value, and the two comments that describe waiting for the first change need new wording. WorkflowAggregatorBase resolves this view model from the container, and the signature of Initialize does not change for it. A test should pin down Initialize with orders and a selection already present, Initialize with null Orders, and a later SelectedOrder change that still refreshes OK. I expect UpdateSpreadSheet to mark the selected row itself, since a rebuilt sheet needs that anyway, but the first test should check it.

@@ -62,10 +62,15 @@
             
             OkButtonCommand = dalViewModel.ConfirmCommand;
 
-            // An empty sheet is shown until the first Orders change triggers UpdateSpreadSheet.
+            // An empty sheet is shown as long as the collection has no Orders.
             SpreadSheet = new SpreadSheetModel(new List<SpreadSheetRow>());
             
             SubscribeToDalModelPropertyChanged(DalViewModel);
+
+            // The collection may have been loaded before the subscription, in which case no
+            // change is raised for the orders and the selection it already holds.
+            UpdateSpreadSheet();
+            UpdateOkButtonState();
         }
 
         public string WindowTitle { get { return Resource.AddItemToOtherOrdersCaption; }}
@@ -124,14 +129,20 @@
             else if( args.PropertyName == SelectedOrderPropertyName )
             {
                 SelectRowAccordingToDal();
-                // OK stays disabled until the first SelectedOrder change, because the state is
-                // recomputed only here.
-                OkButtonEnabled = _dalViewModelWrapper.ConfirmCommand.CanExecute(null);
+                UpdateOkButtonState();
             }
             else if ( args.PropertyName == IsItemsSourceEmptyPropertyName )
             {
                 OnPropertyChanged( () => IsItemsSourceEmpty );
             }
+        }
+
+        /// <summary>
+        /// Recomputed only in Initialize and on SelectedOrder changes.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            OkButtonEnabled = _dalViewModelWrapper.ConfirmCommand.CanExecute(null);
         }
 
         private void UpdateSpreadSheet()
